The animation player can only start an animation immediately. Asking for a second one replaces whatever is playing, so every caller that wants a follow-up has to poll for completion itself. Callers should be able to line up animations, played or cross-faded, each with its own wrap mode and speed, and have them start in order as the current one finishes. They also need to see how many are waiting, discard them, and move on early, since a looping animation never finishes. Stopping, or directly starting another animation, should discard what is waiting. Unknown names should warn and not be lined up.

The base class knows two things that matter here: the name in msz_currentAnimName, and, through the abstract IsAnimDone, whether the current animation has finished. Nothing in the lines I am working with connects them. A direct request for a different existing name stores it and calls DoPlayAnim or DoCrossFade right away, so there is no way to say "this one, and afterwards that one".

Take a character that should attack and then go back to a looping idle, with both clips present. Today PlayAnim("Attack") followed in the same frame by PlayAnim("Idle", WrapMode.Loop) stores "Attack", starts it, then finds "Idle" different from the current name, stores that and starts it. CurrentAnimName reads "Idle" and the attack is replaced before it has run. The only correct version today is for the caller to keep asking IsAnimDone and issue the second request at the right moment.

This belongs in the base class because everything it needs is already abstracted there: AnimExists to validate, DoPlayAnim and DoCrossFade to start, SetCurrentAnimSpeed to apply speed, IsAnimDone to know when to move on. Sellaria_AnimationLegacy overrides all of these and Sellaria_AnimationMaterial all but SetCurrentAnimSpeed, so a queue written against them serves both without touching either. Leaning on a queueing facility of Unity's own animation component would probably suit only the legacy player.

The waiting entries go into a first-in, first-out Queue of small private objects holding the name, whether to cross-fade, the fade time, the wrap mode and the speed. I keep an explicit flag for the cross-fade instead of treating a zero fade time as a plain play. A direct CrossFade passes whatever time it is given to DoCrossFade, and a queued one should reach the subclass by the same route.

The next question is where the queue advances. Update is the obvious hook, but Sellaria_AnimationMaterial overrides Update, and the base version is empty, so an override has had no reason to call it. Putting the logic there would risk a queue that silently never moves for that player. LateUpdate avoids this and also runs after Update, so a player that advances its frames in Update is judged on the current state. I make it virtual in the same style as the other lifecycle methods. A subclass with its own LateUpdate would have to call the base one; that still has to be checked.

LateUpdate returns at once when nothing is waiting, so an object that never queues anything sees no additional IsAnimDone calls. When something is waiting, it first checks whether the current name is null or empty. That is the state before the first play and after the base Stop has run. There is nothing to wait for then, and asking a subclass whether a nameless animation is done could go wrong in ways the base cannot predict. The entry simply starts in that pass.

With the new lines the example becomes PlayAnim("Attack") and then a queued "Idle" with WrapMode.Loop. Straight after the calls CurrentAnimName is still "Attack" and one entry is waiting. On every LateUpdate where IsAnimDone returns false nothing changes. On the first one where it returns true, the entry is taken out, CurrentAnimName becomes "Idle", DoPlayAnim receives WrapMode.Loop, the speed is set to 1.0f and the waiting count is zero.

Looping is the awkward case. An animation that loops does not finish by itself, so anything behind it would wait forever. Rejecting such a request would be wrong, because "loop until I say so, then play the ending" is a natural use. So moving to the next entry is a public operation as well as the thing LateUpdate calls. It returns whether something was started, which lets a caller tell an empty queue from a successful switch. It is also where a queued cross-fade is most useful, since the outgoing animation is still running.

Direct requests need a clear rule. If PlayAnim or CrossFade actually starts something, the caller has changed its mind about what should happen, and leftovers from an older sequence appearing later would be surprising, so the queue is emptied. If the request is for the current animation, the present code ignores it completely, and I keep that literal: the queue survives. Code that calls PlayAnim with the same name every frame would otherwise wipe the sequence each time. An unknown name likewise warns and leaves both the current animation and the queue alone.

Because direct starts empty the queue, the queue cannot advance by calling PlayAnim, or it would throw away the rest of the sequence after its first step. I therefore pull the three-step start, meaning store the name, start playback, apply the speed, into two private helpers, one for play and one for cross-fade. The order inside them matters: the existing comment says subclasses look up the state by the name just stored, so the speed must still come last. These helpers do not compare against the current name either, which means the same animation queued twice really is started twice.

Unknown names are checked twice. At the moment of queueing, a missing name gives the same warning text as a direct play and is not added, so the mistake shows up next to the call that made it. When an entry's turn comes I check again, because clips might have been removed in the meantime. A missing entry there warns and is skipped, and the loop goes on to the next one. The warning now has three kinds of caller, so it moves into one helper with its message unchanged.

Stop has to empty the queue too. The base version clears the name, and LateUpdate treats an empty name as "nothing to wait for", so without this a stopped object would start its next queued animation in the following pass. Sellaria_AnimationLegacy overrides Stop; whether that override calls the base version still has to be checked, because the clearing only happens there if it does. The existing reason for clearing the name remains valid.

For existing callers nothing should shift. ATPStudentControl holds a Sellaria_Animation, and every signature it could be using stays as it is. With an empty queue, clearing it does nothing, LateUpdate leaves immediately, and the helpers make the same calls in the same order with the same arguments. The parameterless PlayAnim is a direct request as well, so its summary should say what happens to waiting animations.

A test can use a small subclass that records the calls to the abstract methods and lets me set the result of IsAnimDone. It should pin down that queued entries start in order, one per LateUpdate, with their own wrap mode, fade time and speed; that a false IsAnimDone holds them back; and that an entry queued with no current name starts on the next pass. It should also cover moving on early from a loop, the same name queued twice, a name that vanishes before its turn, and the difference between an accepted direct request, which empties the queue, and an ignored or unknown one, which does not.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Base for animation players; tracks the current animation name and leaves the real playback to
-/// subclasses.
+/// Base for animation players; tracks the current animation name and the animations queued behind
+/// it, and leaves the real playback to subclasses.
 /// </summary>
 public abstract class Sellaria_Animation : MonoBehaviour
 {
@@ -15,6 +16,25 @@
 	private string msz_currentAnimName;
 	public string CurrentAnimName { get { return msz_currentAnimName; } }
 
+	/// <summary>
+	/// One animation waiting for its turn, with the settings it was queued with.
+	/// </summary>
+	private class QueuedAnim
+	{
+		public string msz_name;
+		public bool mb_crossFade;
+		public float mf_crossFadeTime;
+		public WrapMode mo_wrapMode;
+		public float mf_speed;
+	}
+
+	private readonly Queue<QueuedAnim> mo_animQueue = new Queue<QueuedAnim>();
+
+	/// <summary>
+	/// Gets how many animations are waiting; the current one is not counted.
+	/// </summary>
+	public int QueuedAnimCount { get { return mo_animQueue.Count; } }
+
 	virtual protected void Awake()
 	{
 
@@ -48,8 +68,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts the next queued animation once the current one is done. Subclasses that override
+	/// this have to call the base version.
+	/// </summary>
+	virtual protected void LateUpdate()
+	{
+		// This is not done in Update, because subclasses override Update to advance their own
+		// playback.
+		if (mo_animQueue.Count == 0)
+		{
+			return;
+		}
+
+		// Without a current animation there is nothing to wait for.
+		if (string.IsNullOrEmpty(msz_currentAnimName) || IsAnimDone())
+		{
+			PlayNextQueuedAnim();
+		}
+	}
+
 	public virtual void Stop()
 	{
+		// Queued animations would otherwise start right after the stop.
+		ClearAnimQueue();
 		// Clearing the name lets the next PlayAnim or CrossFade restart the same animation.
 		msz_currentAnimName = string.Empty;
 	}
@@ -74,7 +116,7 @@
 	protected abstract void DoCrossFade(string asz_animationName, float af_CrossFadeTime, WrapMode ao_wrapMode);
 
 	/// <summary>
-	/// Plays the current anim.
+	/// Plays the current anim again. Like any direct start, this drops the queued animations.
 	/// </summary>
 	public void PlayAnim()
 	{
@@ -129,20 +171,18 @@
 		if (AnimExists(asz_animationName))
 		{
 			// Asking for the animation that is already current is ignored, so it neither restarts
-			// nor changes speed or wrap mode.
+			// nor changes speed or wrap mode, and the queue stays as it is.
 			if (asz_animationName != msz_currentAnimName)
 			{
-				msz_currentAnimName = asz_animationName;
-				DoPlayAnim(asz_animationName, ao_wrapMode);
-				// Speed is applied after playback starts, because subclasses look up the state by
-				// the name just stored.
-				SetCurrentAnimSpeed(af_animSpeed);
+				// A direct start replaces the whole planned sequence.
+				ClearAnimQueue();
+				StartAnim(asz_animationName, ao_wrapMode, af_animSpeed);
 			}
 		}
 		else
 		{
-			// An unknown name only logs a warning and keeps the current animation.
-			DebugTools.Warning(string.Format("{0} animation \"{1}\" does not exist!", gameObject.name, asz_animationName));
+			// An unknown name only logs a warning and keeps the current animation and the queue.
+			WarnMissingAnim(asz_animationName);
 		}
 	}
 
@@ -195,22 +235,127 @@
 	{
 		if (AnimExists(asz_animationName))
 		{
-			// Like PlayAnim, a cross-fade to the current animation is ignored.
+			// Like PlayAnim, a cross-fade to the current animation is ignored, and any other one
+			// drops the queue.
 			if (asz_animationName != msz_currentAnimName)
 			{
-				msz_currentAnimName = asz_animationName;
-				DoCrossFade(asz_animationName, af_CrossFadeTime, ao_wrapMode);
-				SetCurrentAnimSpeed(af_animSpeed);
+				ClearAnimQueue();
+				StartCrossFade(asz_animationName, af_CrossFadeTime, ao_wrapMode, af_animSpeed);
 			}
 		}
 		else
 		{
-			DebugTools.Warning(string.Format("{0} animation \"{1}\" does not exist!", gameObject.name, asz_animationName));
-		}
-	}
-
-	/// <summary>
-	/// returns true when the current played animation finished.
+			WarnMissingAnim(asz_animationName);
+		}
+	}
+
+	/// <summary>
+	/// returns true when the current played animation finished. Queued animations wait for this.
 	/// </summary>
 	public abstract bool IsAnimDone();
+
+	// animation queue
+	////////////////////////
+
+	/// <summary>
+	/// Plays the animation once when everything before it has finished.
+	/// </summary>
+	public void QueueAnim(string asz_animationName)
+	{
+		QueueAnim(asz_animationName, WrapMode.Once, 1.0f);
+	}
+
+	/// <summary>
+	/// Plays the animation when everything before it has finished. A looping animation never
+	/// finishes; use PlayNextQueuedAnim to leave it.
+	/// </summary>
+	public void QueueAnim(string asz_animationName, WrapMode ao_wrapMode, float af_animSpeed)
+	{
+		AddToQueue(asz_animationName, false, 0.0f, ao_wrapMode, af_animSpeed);
+	}
+
+	/// <summary>
+	/// Like QueueAnim, but cross-fades to the animation when its turn comes.
+	/// </summary>
+	public void QueueCrossFade(string asz_animationName, float af_CrossFadeTime, WrapMode ao_wrapMode, float af_animSpeed)
+	{
+		AddToQueue(asz_animationName, true, af_CrossFadeTime, ao_wrapMode, af_animSpeed);
+	}
+
+	/// <summary>
+	/// Drops all waiting animations; the current one keeps playing.
+	/// </summary>
+	public void ClearAnimQueue()
+	{
+		mo_animQueue.Clear();
+	}
+
+	/// <summary>
+	/// Starts the next queued animation without waiting for the current one.
+	/// </summary>
+	/// <returns>
+	/// false when no queued animation could be started.
+	/// </returns>
+	public bool PlayNextQueuedAnim()
+	{
+		while (mo_animQueue.Count > 0)
+		{
+			QueuedAnim lo_next = mo_animQueue.Dequeue();
+			// The animation may have been removed since it was queued.
+			if (!AnimExists(lo_next.msz_name))
+			{
+				WarnMissingAnim(lo_next.msz_name);
+				continue;
+			}
+
+			if (lo_next.mb_crossFade)
+			{
+				StartCrossFade(lo_next.msz_name, lo_next.mf_crossFadeTime, lo_next.mo_wrapMode, lo_next.mf_speed);
+			}
+			else
+			{
+				StartAnim(lo_next.msz_name, lo_next.mo_wrapMode, lo_next.mf_speed);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	private void AddToQueue(string asz_animationName, bool ab_crossFade, float af_CrossFadeTime, WrapMode ao_wrapMode, float af_animSpeed)
+	{
+		if (!AnimExists(asz_animationName))
+		{
+			WarnMissingAnim(asz_animationName);
+			return;
+		}
+
+		QueuedAnim lo_anim = new QueuedAnim();
+		lo_anim.msz_name = asz_animationName;
+		lo_anim.mb_crossFade = ab_crossFade;
+		lo_anim.mf_crossFadeTime = af_CrossFadeTime;
+		lo_anim.mo_wrapMode = ao_wrapMode;
+		lo_anim.mf_speed = af_animSpeed;
+		mo_animQueue.Enqueue(lo_anim);
+	}
+
+	private void StartAnim(string asz_animationName, WrapMode ao_wrapMode, float af_animSpeed)
+	{
+		msz_currentAnimName = asz_animationName;
+		DoPlayAnim(asz_animationName, ao_wrapMode);
+		// Speed is applied after playback starts, because subclasses look up the state by the
+		// name just stored.
+		SetCurrentAnimSpeed(af_animSpeed);
+	}
+
+	private void StartCrossFade(string asz_animationName, float af_CrossFadeTime, WrapMode ao_wrapMode, float af_animSpeed)
+	{
+		msz_currentAnimName = asz_animationName;
+		DoCrossFade(asz_animationName, af_CrossFadeTime, ao_wrapMode);
+		SetCurrentAnimSpeed(af_animSpeed);
+	}
+
+	private void WarnMissingAnim(string asz_animationName)
+	{
+		DebugTools.Warning(string.Format("{0} animation \"{1}\" does not exist!", gameObject.name, asz_animationName));
+	}
 }
